After strengthening, the floating tip hardly says what the player got. An automatic run may climb several levels, yet its tip is the same plain success text as a single step, and no tip mentions attributes. Players have to remember the old numbers and compare.

Each strengthen result should say in its tip how much every displayed attribute grew, and an automatic run should also say how many levels it gained. The existing crit and success wording stays at the start. When no gain can be established, the tip should read as it does today, never showing a wrong number.

The two result handlers know very little about what happened. OnStrengthenSucced picks between the crit text with msg.lvUp and the plain success text, and OnAutoStrengthenFinished always shows the success text and makes no use of its message. Both then call SetEnhanceData, which overwrites the old numbers in the labels. The one moment when the panel could state the difference passes without doing so.

The automatic case is the worst. Going from level 3 to level 7 produces exactly the tip that going from 3 to 4 produces. The redraw does show the new level, but the previous one is already gone from the screen, so the player can only compare from memory.

To state a gain I need a level before and a level after. The level after is easy: SetEnhanceData reloads the equipment by its bag key, so once it has run, equipData holds the latest level the client has. That means the handlers have to redraw first and show the tip second, the reverse of today. Both happen in the same call, so the player should see no difference from the swap.

The level before needs more care. Reading it at the start of the result handler is tempting but unreliable, because an EQUIP_IN_SLOT update also goes through SetEnhanceData and may arrive before the result message. Holding on to the old EquipDataInfo is no better: the bag may well update that object in place, and then the old copy and the new copy show the same level. A plain int that only the result handling moves forward avoids both traps.

So I keep reportedLv, the level up to which gains have already been announced. The first strengthen request after opening sets it from the bag, and every result moves it to the level just reached. Redraws never touch it. I prefer this to a snapshot on each click: with two quick clicks at level 3, a click snapshot would say 3 twice, and the second result, at level 5, would claim two levels. With reportedLv, the first result reports 3 to 4 and the second 4 to 5.

Setting it at the first request, not in _OnOpen, also matters. The equipment handed to the panel may be older than the bag, and opening requests fresh EQUIP_IN_SLOT data that could correct the level. A baseline taken at opening could count that correction as a gain. By the time the player presses a button, the bag is the best source there is, so the lookup by key happens there.

_OnOpen resets the value to LV_NOT_TRACKED, which is -1 and therefore distinct from an unstrengthened level 0. This covers a result for one piece of equipment that arrives after the panel has been closed and opened again for another. The incoming code only checks that the static instance exists, so such a result does reach the new opening. With nothing requested yet, the gain is taken as 0 and the tip is the bare wording. If the new equipment has already been sent for strengthening, its level has not moved yet, so the difference is again 0 and the baseline stays right for its own result.

The same fallback covers a bag that is not yet up to date when the result is handled. The level difference is 0, the tip carries no numbers, and the next result that sees the higher level reports the whole rise. I expect the bag to be written before the handlers run, since the present redraw already depends on that, but the order still has to be checked. A level that somehow drops is treated as no gain, and the baseline follows it down.

For the attributes, the tip must agree with the view about which ones exist. Today that knowledge sits in three parallel arrays inside SetEnhanceData, together with the rule that a base of 0 hides an attribute even when it has growth. Copying the arrays into the tip code would let the two drift apart. I move them into GetAttributes, which returns small EquipAttribute objects in the same order with the same rule applied, and both the view and the tip read from it. The formula base plus growth times level lives in ValueAt.

Take an equipment with attack 100 growing by 5, armor 40 growing by 2, no magic resistance, and hp 0 growing by 30, at level 3. The view shows attack 115 and armor 46, and leaves hp out. An automatic run takes it to level 7. Under the present lines the tip is just the success text, and the view becomes 135 and 54. Under the new lines the view shows the same 135 and 54, while the tip reads the success text followed by +4, then attack +20, then armor +8. Hp is absent from both, because GetAttributes drops it.

Now a crit on the same equipment at level 3 with lvUp equal to 2. The present tip is the crit text and +2. The new tip starts with exactly that and adds attack +10 and armor +4 beneath it. An ordinary single success keeps its bare first line and adds attack +5 and armor +2. I leave the first line of the crit to msg.lvUp, since that is the server's own statement, and compute the attribute lines from the level difference. An attribute whose growth is 0 stays in the view but gets no line in the tip, where +0 would be noise.

I put everything in one tip with line breaks, not one tip per attribute. Several tips created in the same call would probably start on the same spot and cover each other, and spacing them out would need a timer that must also be stopped on closing. One result, one tip is simpler. The thing to check is the tip prefab: its label has to grow for a first line and up to four attribute lines. The attribute labels in the panel already take multi-line text, so the line breaks themselves are nothing new.

The public handlers keep their names and parameters, so the message handling that calls them is unaffected. The two button handlers still send the same requests with the same arguments, and only note the level beforehand. The names reuse the localisation keys the view already uses, so no new text is needed. The comment at the top, which speaks of a floating tip only in general, has to say what the tip now contains.

A test should pin the level 3 to 7 automatic run with its +4 and its attribute lines, and a crit whose first line is unchanged. It should redraw through EQUIP_IN_SLOT before delivering the result and still get the full gain. Two requests followed by results at levels 4 and 5 must report one level's growth each. A result right after reopening must give the bare success text. Finally, an attribute with base 0 and non-zero growth must appear in neither the view nor the tip.

@@ -4,9 +4,11 @@
  * keeps refiningPanel open exactly while the refine tab is current, and redraws the strengthen
  * view otherwise. Strengthen requests go to the server, and their results come back through
  * OnStrengthenSucced and OnAutoStrengthenFinished, reachable through the static instance while the
- * panel is open. Each result shows a floating tip and redraws the view, and EQUIP_IN_SLOT updates
- * redraw it too.
+ * panel is open. Each result redraws the view and shows a floating tip with the attribute growth
+ * since the last result, and for the automatic one the number of levels too. EQUIP_IN_SLOT updates
+ * redraw the view without a tip.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -36,12 +38,42 @@
     private EquipDataInfo equipData;
     private int curSelTab;
 
+    private const int LV_NOT_TRACKED = -1;
+    // The level of equipData up to which the gains have been shown in a tip. It is LV_NOT_TRACKED
+    // until the first strengthen request after opening.
+    private int reportedLv;
+
+    /// <summary>
+    /// One attribute of an equipment: its name key, its value at level 0 and its growth per level.
+    /// </summary>
+    private class EquipAttribute
+    {
+        public readonly string nameKey;
+        public readonly int baseValue;
+        public readonly int upValue;
+
+        public EquipAttribute(string nameKey, int baseValue, int upValue)
+        {
+            this.nameKey = nameKey;
+            this.baseValue = baseValue;
+            this.upValue = upValue;
+        }
+
+        public int ValueAt(int lv)
+        {
+            return baseValue + upValue * lv;
+        }
+    }
+
     protected override void _OnOpen(params object[] obj)
     {
         instance = this;
         // -1 matches no tab, so the first selection in OnTabSelected is never skipped as a repeat
         // and never closes a refine panel that was not opened.
         curSelTab = -1;
+        // A result still under way from an earlier opening may belong to another equipment, so no
+        // gain is shown before this opening has sent a request.
+        reportedLv = LV_NOT_TRACKED;
         int tab = TAB_INDEX_ENHANCE;
         if (obj != null && obj.Length > 1)
         {
@@ -111,43 +143,68 @@
         {
             return;
         }
-        // Reloads the latest copy by bag key, so the level reflects the last strengthening; if the
-        // key is no longer found, the old copy is kept.
-        equipData = BagDataCenter.GetEquipByKey(equipData.equipBagInfo.key) ?? equipData;
+        equipData = GetLatestEquip();
         EquipTemplateVO eq = equipData.equipTemplateVO;
         int lv = equipData.equipBagInfo.lv;
         equipIcon.SetEquipWithOutName(equipData);
         lblEquipName.text = MUtils.GetHeroQualityColor(eq.grade) + StormLocalization.Get(eq.nameID) + "[-]";
         lblEnhanceLev.text = string.Format("Lv.{0}", lv);
 
-        // The three arrays are parallel by index: attribute i has base value i, growth i and name
-        // key i.
-        int[] baseValues = { eq.attack, eq.magicResistance, eq.armor, eq.hp };
-        int[] upValues = { eq.attackUp, eq.magicResistanceUp, eq.armorUp, eq.hpUp };
-        string[] keys = { "EquipRefineType1", "EquipRefineType10", "EquipRefineType2", "EquipRefineType3" };
         StringBuilder now = new StringBuilder();
         StringBuilder next = new StringBuilder();
-        for (int i = 0; i < baseValues.Length; i++)
-        {
-            // Attributes with a base of 0 are left out entirely, even if their growth is not 0.
-            if (baseValues[i] == 0)
-            {
-                continue;
-            }
+        foreach (EquipAttribute attr in GetAttributes(eq))
+        {
             // With base 100, growth 5 and level 3, the current line shows 115 and the next-level
             // line shows 120.
-            now.AppendLine(StormLocalization.Get(keys[i]) + ":" + MUtils.FormatNumber(baseValues[i] + upValues[i] * lv));
-            next.AppendLine(StormLocalization.Get(keys[i]) + ":" + MUtils.FormatNumber(baseValues[i] + upValues[i] * (lv + 1)));
+            now.AppendLine(StormLocalization.Get(attr.nameKey) + ":" + MUtils.FormatNumber(attr.ValueAt(lv)));
+            next.AppendLine(StormLocalization.Get(attr.nameKey) + ":" + MUtils.FormatNumber(attr.ValueAt(lv + 1)));
         }
         // TrimEnd removes the line break that AppendLine leaves after the last attribute.
         lblAttNow.text = now.ToString().TrimEnd();
         lblAttNext.text = next.ToString().TrimEnd();
     }
 
+    /// <summary>
+    /// The latest copy of equipData by bag key, so the level reflects the last strengthening; if
+    /// the key is no longer found, the old copy.
+    /// </summary>
+    EquipDataInfo GetLatestEquip()
+    {
+        return BagDataCenter.GetEquipByKey(equipData.equipBagInfo.key) ?? equipData;
+    }
+
+    /// <summary>
+    /// The attributes shown for an equipment, in display order. One with a base of 0 is left out
+    /// entirely, even if its growth is not 0.
+    /// </summary>
+    static List<EquipAttribute> GetAttributes(EquipTemplateVO eq)
+    {
+        List<EquipAttribute> attributes = new List<EquipAttribute>
+        {
+            new EquipAttribute("EquipRefineType1", eq.attack, eq.attackUp),
+            new EquipAttribute("EquipRefineType10", eq.magicResistance, eq.magicResistanceUp),
+            new EquipAttribute("EquipRefineType2", eq.armor, eq.armorUp),
+            new EquipAttribute("EquipRefineType3", eq.hp, eq.hpUp)
+        };
+        attributes.RemoveAll(attr => attr.baseValue == 0);
+        return attributes;
+    }
+
+    void TrackLevel()
+    {
+        // Only the first request sets the level; later ones may be sent before the earlier results
+        // are back, and those results move it on.
+        if (reportedLv == LV_NOT_TRACKED)
+        {
+            reportedLv = GetLatestEquip().equipBagInfo.lv;
+        }
+    }
+
     public void OnStrengthenBtnClicked()
     {
         if (equipData != null)
         {
+            TrackLevel();
             EquipCGMessage.CG_Streng_Equip(equipData.equipBagInfo.key, true);
         }
     }
@@ -156,6 +213,7 @@
     {
         if (equipData != null)
         {
+            TrackLevel();
             EquipCGMessage.CG_QuickStreng_Equip(equipData.equipBagInfo.key, true);
         }
     }
@@ -163,15 +221,57 @@
     public void OnStrengthenSucced(GC_Streng_Equip_Msg msg)
     {
         // A crit shows the crit text plus the level gain, for example "+2" when lvUp is 2;
-        // otherwise the plain success text is shown.
-        ShowTips(msg.isCrit == 1 ? StormLocalization.Get("Equip_Strengthen_Crit") + " +" + msg.lvUp : StormLocalization.Get("Equip_Strengthen_Success"));
+        // otherwise the plain success text is shown. The attribute gains follow below it.
+        string title = msg.isCrit == 1 ? StormLocalization.Get("Equip_Strengthen_Crit") + " +" + msg.lvUp : StormLocalization.Get("Equip_Strengthen_Success");
+        // Redrawn first, because that reloads the level the gains are taken from.
         SetEnhanceData();
+        ShowTips(title + GetGainText(TakeGainedLevels()));
     }
 
     public void OnAutoStrengthenFinished(GC_QuickStreng_Equip_Msg msg)
     {
-        ShowTips(StormLocalization.Get("Equip_Strengthen_Success"));
         SetEnhanceData();
+        int levels = TakeGainedLevels();
+        string title = StormLocalization.Get("Equip_Strengthen_Success");
+        if (levels > 0)
+        {
+            title += " +" + levels;
+        }
+        ShowTips(title + GetGainText(levels));
+    }
+
+    /// <summary>
+    /// The levels gained since the last result, which count as shown from now on; 0 if unknown.
+    /// </summary>
+    int TakeGainedLevels()
+    {
+        if (reportedLv == LV_NOT_TRACKED)
+        {
+            return 0;
+        }
+        int gained = equipData.equipBagInfo.lv - reportedLv;
+        reportedLv = equipData.equipBagInfo.lv;
+        return gained > 0 ? gained : 0;
+    }
+
+    /// <summary>
+    /// One line for each attribute that grew over the given levels, each after a line break.
+    /// </summary>
+    string GetGainText(int levels)
+    {
+        if (levels <= 0)
+        {
+            return "";
+        }
+        StringBuilder gain = new StringBuilder();
+        foreach (EquipAttribute attr in GetAttributes(equipData.equipTemplateVO))
+        {
+            if (attr.upValue > 0)
+            {
+                gain.Append("\n" + StormLocalization.Get(attr.nameKey) + " +" + MUtils.FormatNumber(attr.upValue * levels));
+            }
+        }
+        return gain.ToString();
     }
 
     public void OnRefineReplaceSucced()
